When the import hits an allowed-parent link whose location type cannot be resolved, the error gives a single location type key and nothing else. It does not say whether that key is the type that owns the list or the allowed parent, what the other end of the link is, or whether the other end is missing too. Someone fixing the source data has to guess which type's list to look at. The failure should identify the whole link, showing each end by its column and whether it was found. It should still stop the link with the same kind of exception, and successful links must resolve as before.

ToLocalKey takes a pair of DataModelKeys and turns it into a pair of local LocationType ids. It looks up Item1 first and throws a KeyNotFoundException if the map has no entry, then does the same for Item2. Both throws build their message the same way: the literal LocationType, a colon, and the one key that failed. That is all the handler says about the problem.

The trouble is that both ends of this link live in the same table. In a join between two different tables, a table name and a key would be enough to tell which side is broken. Here the prefix is identical for the owning type and for the allowed parent, so the message cannot separate the two cases. The code knows which branch it is in, but that knowledge is lost the moment the string is built.

Take a link where Room lists Building as an allowed parent, and suppose Room is in the map and Building is not. Under the present lines the first lookup succeeds, the second fails, and the message is LocationType: followed by the Building key. Nothing mentions Room, although Room's list is where the reference sits. If several types allow Building, the message does not tell them apart.

With the new lines the same input gives a message that starts with the handler's TableName, which is LocationTypeParent, the join table the header comment names. After it comes TypeId = LocationType: and the Room key marked as found, then ParentId = LocationType: and the Building key marked as missing. The reader sees at once that the owner is fine, that the allowed parent is absent, and whose list asks for it.

The second case worth working through is the one where neither Room nor Building is present. Today the Room lookup throws before Building is ever tried, so the message carries only the Room key. Someone who repairs Room and imports again then meets a second failure for Building. To avoid that, I do both lookups before deciding anything, keep the two results in typeFound and parentFound, and throw once if either is false. The message then marks both ends as missing.

Doing the second lookup when the first has failed is the only extra work, and it happens only on the way to an exception. For a link that resolves, both lookups already run today, in the same order and with the same keys, and the result is still Tuple.Create over the type id and then the parent id. I see no reason for a successful import to behave differently.

I considered simply skipping a link that does not resolve, since ToLocalKey is declared to return a nullable tuple. The summary above the method states the opposite on purpose: it throws rather than skipping the link. A silently dropped link would leave a type with fewer allowed parents than the source says, which is harder to notice than a failed import. How the base class treats a null key would also need checking. The need here is a better explanation, so the decision to fail stays as it is.

A smaller option would be to add only the column name to each of the two existing messages. That would settle which end is broken, but a missing parent would still be reported without its owner, and two missing ends would still surface one at a time. Since the owner's key is already in the tuple when the parent lookup fails, leaving it out saves nothing.

The exception type stays KeyNotFoundException, so any caller that catches it keeps working. The text does change, and that is the visible effect of this work. I keep the fragment made of LocationType, a colon and the key intact for each end, so a search for a particular key in that form still finds it. Code that compares the complete message for equality would no longer match; I think that is improbable, but it is worth a quick search. The NotSupportedException for a key of another shape is a different problem and keeps its wording.

I put the wording into two small private helpers next to ToLocationTypeKey, so that ToLocalKey reads as two lookups and one decision. One builds the exception for the link, the other describes a single end from its column, its key and whether it was found. The columns come from the existing LocationTypeIdColumn and LocationTypeParentIdColumn constants, so the message uses the names that BindParameters already passes to BindForeignKey. The message also needs the name of the referenced table, which is now a bare string in the lookup and in both BindForeignKey calls. I give it one constant and use it in all of those places, so the map that is searched and the name that is reported cannot drift apart. Its value is the same string, so binding is unaffected.

A type that lists itself as an allowed parent is a further case to think about. Both items are then the same key, and both lookups give the same answer. If it is missing, the message shows that key twice, once under TypeId and once under ParentId. That looks repetitive but it is accurate, and it makes the self-reference obvious, so I add no special handling for it. The header comment and the method summary both describe how ends are resolved, so they should mention the new reporting as well.

A test should pin down the four combinations of found and missing. With both ends present, the result is the pair of ids in type-then-parent order. With only the owner missing, only the parent missing, or both missing, a KeyNotFoundException is thrown whose message contains both keys, each next to its column name and the right state. The parent-only and both-missing cases matter most, because those are where the present message leaves out information that the method already holds or could get with one more lookup. Checking the column next to each key also guards against the two ends being swapped in the text.

@@ -2,8 +2,9 @@
  * Imports the allowed-parent links between location types into the LocationTypeParent join table.
  * TryAdd recognizes a LocationType_DTO reached through another type's AllowedParents property and
  * records the pair under the two types' sync-id-and-name keys. ToLocalKey and BindForeignKey
- * resolve both ends through the LocationType id map. LoadIdMap reads existing links as (TypeId,
- * ParentId) pairs so they can be matched.
+ * resolve both ends through the LocationType id map, and a link that ToLocalKey cannot resolve is
+ * reported with both of its ends. LoadIdMap reads existing links as (TypeId, ParentId) pairs so
+ * they can be matched.
  */
 using System.Data;
 using System.Data.Common;
@@ -18,6 +19,10 @@
 {
   private const string LocationTypeIdColumn = "TypeId";
   private const string LocationTypeParentIdColumn = "ParentId";
+
+  // Both ends of a link refer to this table. The name selects the id map and also labels each end
+  // in the message for a link that cannot be resolved.
+  private const string LocationTypeTable = "LocationType";
 
   /// <summary>
   /// path.Parent.Value is the type that owns the AllowedParents list, and value is one of its
@@ -62,7 +67,9 @@
   /// <summary>
   /// Translates a pair of DataModelKeys into local LocationType ids. It throws
   /// NotSupportedException for any other key shape. It throws KeyNotFoundException, rather than
-  /// skipping the link, when either end has no entry in the LocationType map.
+  /// skipping the link, when either end has no entry in the LocationType map. Both ends are looked
+  /// up before throwing, so the message shows the whole link and marks each end as found or
+  /// missing.
   /// </summary>
   protected override ITuple? ToLocalKey(
     ITuple key,
@@ -73,15 +80,12 @@
       throw new NotSupportedException($"Key: {key}");
     }
 
-    var locationTypeMap = (IDataTableIdMap<DataModelKey>)idSet["LocationType"];
-    if (!locationTypeMap.TryGetId(tuple.Item1, out var locationTypeId))
-    {
-      throw new KeyNotFoundException($"LocationType:{tuple.Item1}");
-    }
-
-    if (!locationTypeMap.TryGetId(tuple.Item2, out var locationTypeParentId))
-    {
-      throw new KeyNotFoundException($"LocationType:{tuple.Item2}");
+    var locationTypeMap = (IDataTableIdMap<DataModelKey>)idSet[LocationTypeTable];
+    var typeFound = locationTypeMap.TryGetId(tuple.Item1, out var locationTypeId);
+    var parentFound = locationTypeMap.TryGetId(tuple.Item2, out var locationTypeParentId);
+    if (!typeFound || !parentFound)
+    {
+      throw CreateUnresolvedLinkException(tuple, typeFound, parentFound);
     }
 
     return Tuple.Create(locationTypeId, locationTypeParentId);
@@ -159,9 +163,9 @@
       BindSyncId(cmd.Parameters[1], default(long?));
       BindSyncStatus(cmd.Parameters[2], DataSyncStatus.Synchronized);
       BindForeignKey(cmd.Parameters[3], LocationTypeIdColumn,
-        "LocationType", value.Type, modelSet, idSet);
+        LocationTypeTable, value.Type, modelSet, idSet);
       BindForeignKey(cmd.Parameters[4], LocationTypeParentIdColumn,
-        "LocationType", value.Parent, modelSet, idSet);
+        LocationTypeTable, value.Parent, modelSet, idSet);
     }
   }
 
@@ -173,6 +177,31 @@
   {
     return new DataModelKey(value.Id,
       LocationTypeImportHandler.NormalizeNameKey(value.Name));
+  }
+
+  /// <summary>
+  /// Builds the exception for a link with at least one end missing from the LocationType id map.
+  /// The message gives both ends in column order, so the type that lists the parent can be
+  /// identified even when only the parent is missing.
+  /// </summary>
+  private KeyNotFoundException CreateUnresolvedLinkException(
+    Tuple<DataModelKey, DataModelKey> link,
+    bool typeFound,
+    bool parentFound)
+  {
+    var type = DescribeLinkEnd(LocationTypeIdColumn, link.Item1, typeFound);
+    var parent = DescribeLinkEnd(LocationTypeParentIdColumn, link.Item2, parentFound);
+    return new KeyNotFoundException($"{TableName}: {type}, {parent}");
+  }
+
+  /// <summary>
+  /// Describes one end of a link by its column, its LocationType key and whether that key was
+  /// found.
+  /// </summary>
+  private static string DescribeLinkEnd(string column, DataModelKey key, bool found)
+  {
+    var state = found ? "found" : "missing";
+    return $"{column} = {LocationTypeTable}:{key} ({state})";
   }
 
   /// <summary>
